The socket client trusts the 4-byte length at the head of every incoming frame. A length below 3 or with the top bit set makes the receive thread fail on its own array allocation: the connection is then marked as down, but the socket stays open and nothing is logged. A huge length makes it try to allocate that much memory. Outgoing frames have a similar gap. A message number outside 16 bits is silently wrapped, a string body that is null crashes the caller, and an oversized body is sent anyway. Bad frames in either direction should be refused, logged, and never half-handled.

The receive loop in `Run` reads four bytes and combines them into `len`. It then allocates `new byte[len]`, reads that many bytes, and allocates `new byte[len - 3]` for the body. Nothing checks `len` first. The protocol comment at the top says `N` counts the message number and type byte as well, so any valid frame has `len >= 3`. A header of 00 00 00 00 makes `frame` empty, and the body allocation becomes `new byte[-3]`, which throws. A header of 00 00 00 01 behaves the same way after reading one byte. A header of 80 00 00 00 shifts into the sign bit, so `len` is `int.MinValue` and the very first allocation throws. A header of 7F FF FF FF asks for about two gigabytes.

In every one of these cases the exception lands in the catch-all whose comment says "closed by either side". That comment is not true here: the socket is still open. The thread only sets `connected = false` and returns. The main thread then stops sending heartbeats, because it checks `IsConnected`, yet `client` is never closed and nothing tells anyone why the link went quiet. After a desynchronised stream, the right move is to stop reading, close the client so the peer sees the disconnect, and log the length that caused it.

I want an explicit check straight after `len` is computed: if `len < 3 || len > MaxFrameLength`, log the value together with host and port, call `client.Close()`, and `break`. The existing `connected = false` after the try then runs as it does today. I prefer this to throwing a custom exception into the same catch, because that catch deliberately swallows everything silently. A bad length is not an ordinary close and deserves a log line.

The upper bound needs a concrete value. I'll add a private constant `MaxFrameLength` of 16 MiB. That is far above any JSON message a game client should receive, and it keeps a corrupted header from triggering a multi-gigabyte allocation. It is only a local sanity limit and does not change the wire format. The same constant serves the send side, so both directions agree on what a frame may be.

`SendBuff` has the mirror-image problems. The message number is written as `(byte)(no >> 8)` and `(byte)no`, so 70000 quietly goes out as 4464 and the server would dispatch it to the wrong handler. A negative number is mangled the same way. For type 1 the body goes through `body.ToString()`, so a null token throws a `NullReferenceException`. That happens outside the try block, straight into the main-thread caller. A body that would exceed `MaxFrameLength` is written anyway, and the server would have to reject it, probably by dropping the connection.

For each of these I'll log an error and return without writing anything. I won't call `Close()`, because the connection itself is fine and one bad outgoing message should not take it down. Type 0 with a null body stays as it is: `JsonConvert.SerializeObject(null)` yields the text `null`, which is a well-formed frame, and changing that could affect callers. I'm leaving the `type` value itself alone as well. Only 0 and 1 are documented, and restricting it could break a caller I haven't checked.

The write path's behaviour for valid input is unchanged: same bytes, same order, and the same `Close()` on a write failure. The doc comment on `SendBuff` currently says only "Writes one frame" and that offCheckTimeOut needs nothing. It should also say that an unrepresentable frame is refused and logged instead of sent. The "closed by either side" comment stays accurate, since the catch now really only sees closes and read failures.

Tests should pin down a few things. Feeding headers 00 00 00 00, 00 00 00 02 and 80 00 00 00 should end the loop with `IsConnected` false, the client closed, and nothing enqueued on `ReciveMsgPool`. Header 00 00 00 03 should still enqueue a message with an empty body. `SendBuff` with `no` of -1 or 65536, or with type 1 and a null body, should write zero bytes and leave `IsConnected` true. `no` of 65535 should still be encoded as FF FF.

@@ -21,6 +21,11 @@
         /// Run once on the main thread after connecting (NetMgr calls DispatchConnected each tick).
         /// </summary>
         public UnityAction OnConnectSuccessful;
+
+        /// <summary>
+        /// Largest length field accepted in either direction; anything above is treated as a broken stream.
+        /// </summary>
+        private const int MaxFrameLength = 16 * 1024 * 1024;
 
         private readonly TcpClient client = new TcpClient();
         private NetworkStream stream;
@@ -58,6 +63,12 @@
                 {
                     stream.ReadExactly(head, 0, 4);
                     int len = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+                    if (len < 3 || len > MaxFrameLength)
+                    {
+                        Debug.LogError("bad frame length " + len + " from " + host + ":" + port + ", closing");
+                        client.Close();
+                        break;
+                    }
                     byte[] frame = new byte[len];
                     stream.ReadExactly(frame, 0, len);
                     byte[] body = new byte[len - 3];
@@ -84,12 +95,29 @@
 
         /// <summary>
         /// Writes one frame. offCheckTimeOut (no reply expected) needs nothing here: no reply timeout is kept.
+        /// A frame that cannot be represented (message number outside 0..65535, null string body, or longer
+        /// than MaxFrameLength) is logged and not sent; the connection stays open.
         /// </summary>
         public void SendBuff<T>(int no, T body, int type, bool offCheckTimeOut)
         {
+            if (no < 0 || no > 0xFFFF)
+            {
+                Debug.LogError("message number " + no + " does not fit in a frame, not sent");
+                return;
+            }
+            if (type == 1 && body == null)
+            {
+                Debug.LogError("message " + no + " has no string body, not sent");
+                return;
+            }
             string text = type == 1 ? body.ToString() : JsonConvert.SerializeObject(body);
             byte[] data = Encoding.UTF8.GetBytes(text);
             int len = data.Length + 3;
+            if (len > MaxFrameLength)
+            {
+                Debug.LogError("message " + no + " is " + len + " bytes, over the frame limit, not sent");
+                return;
+            }
             byte[] frame = new byte[4 + len];
             frame[0] = (byte)(len >> 24);
             frame[1] = (byte)(len >> 16);
